A risk setting says whether it belongs to the investment direction (投资方向) or the investment range (投资范围) only through a raw code, '1' or '2'. A screen bound to the entity shows that bare digit, or must carry its own translation of it. The entity should offer a readable, bindable category text that outside code cannot set. It should follow the code whenever the code changes, use the Chinese terms already documented, be blank when there is no code, and show an unrecognised code as it is. The code itself and the JSON form of the entity must stay as they are.

RiskIndexType is a char property that stores whatever it is given through SetValue and hands it back through GetValue. Its meaning lives only in the comment above it, which says that 1 is 投资方向 and 2 is 投资范围. Nothing at run time knows that mapping, so a grid column bound to the property can only show the digit, and every view that wants words has to repeat the comment's content in a converter or trigger.

The entity is the right owner for the translation, because the documented meaning of the code already sits here and the class derives from BindableBase, so it is evidently meant to be bound. A value converter in the view layer would also work, but it would put the two terms far from the code they explain, and a new code would then have to be remembered in two places. I also leave RiskIndexType as a char rather than turning it into an enum: that would alter the type callers assign and probably the way the value travels to and from the server.

The simplest shape would be a getter that computes the text from RiskIndexType on demand. The weakness is notification: when the code changes, only RiskIndexType goes through SetValue, so a binding on the computed text would probably never hear of it. I therefore store the text as an ordinary bindable property, RiskIndexTypeName, with a private setter, and let the RiskIndexType setter refresh it. This uses only the GetValue and SetValue pattern the class already follows, so I need to assume no other notification method on the base class.

Take a setting whose code is assigned '2'. Under the present lines RiskIndexType returns '2' and there is no text to bind to. Under the new lines RiskIndexType still returns '2', and RiskIndexTypeName returns 投资范围. If the code is then set to '1', the text becomes 投资方向 through its own SetValue call, so a bound cell can refresh without the view doing anything extra.

Codes outside the documented pair need a deliberate answer. If '3' arrives, I return "3" rather than an empty string or an exception: the user sees what the screen shows today, and an unfamiliar category does not vanish silently. An explicit '\0', the default char, gives an empty string, since printing a null character in a grid helps nobody. On an instance whose code has never been assigned, the text has never been stored either, so GetValue probably returns null, which a text binding also renders as blank.

The new property must not leak into the payload. A public getter would normally be written out by Newtonsoft.Json, so I mark it with JsonIgnore. The two code constants are private and play no part in serialisation. Any code that copies or maps these entities by reflection over public properties would meet one extra read-only property; whether such code exists still has to be checked.

There is one ordering detail. The code is stored first and the text second, so a handler reacting to the RiskIndexType notification may still read the previous text at that moment. Views that show the text should bind to the text, which gets its own update. The auction limit checks elsewhere in the program read the numeric parameters such as RiskParameterA and RiskParameterB, and this addition does not touch how those are stored or returned.

A test should pin down the two documented codes with their exact terms, the raw fallback for something like '3', the empty result for '\0', and a switch from '1' to '2' on one instance that raises a change for RiskIndexTypeName. It should also serialise an instance and confirm that RiskIndexType is present while RiskIndexTypeName is absent, because that is the part a later tidy-up could most easily break unnoticed.

@@ -8,6 +8,15 @@
     /// </summary>
     public class RiskSettingQryResponse : BindableBase, IResponse
     {
+        /// <summary>
+        /// 指标分类代码:投资方向
+        /// </summary>
+        private const char InvestDirectionType = '1';
+
+        /// <summary>
+        /// 指标分类代码:投资范围
+        /// </summary>
+        private const char InvestRangeType = '2';
 
         /// <summary>
         /// 风控设置模板Id
@@ -22,7 +31,15 @@
         /// <summary>
         /// 1-投资方向 2-投资范围
         /// </summary>
-        public char RiskIndexType { get { return GetValue(() => RiskIndexType); } set { SetValue(() => RiskIndexType, value); } }
+        public char RiskIndexType
+        {
+            get { return GetValue(() => RiskIndexType); }
+            set
+            {
+                SetValue(() => RiskIndexType, value);
+                RiskIndexTypeName = GetRiskIndexTypeName(value);
+            }
+        }
 
         /// <summary>
         /// 风控设置指标Id(非常重要)
@@ -33,6 +50,12 @@
         /// 指标描述
         /// </summary>
         public string RiskIndexDescription { get { return GetValue(() => RiskIndexDescription); } set { SetValue(() => RiskIndexDescription, value); } }
+
+        /// <summary>
+        /// 指标分类名称(仅用于界面显示,随RiskIndexType更新,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string RiskIndexTypeName { get { return GetValue(() => RiskIndexTypeName); } private set { SetValue(() => RiskIndexTypeName, value); } }
 
         /// <summary>
         /// 参数A值
@@ -63,5 +86,23 @@
         /// 触发提示方式
         /// </summary>
         public char RiskTriggerWarnModel { get { return GetValue(() => RiskTriggerWarnModel); } set { SetValue(() => RiskTriggerWarnModel, value); } }
+
+        /// <summary>
+        /// 指标分类代码转换为显示名称,未知代码原样显示
+        /// </summary>
+        private static string GetRiskIndexTypeName(char riskIndexType)
+        {
+            switch (riskIndexType)
+            {
+                case InvestDirectionType:
+                    return "投资方向";
+                case InvestRangeType:
+                    return "投资范围";
+                case '\0':
+                    return string.Empty;
+                default:
+                    return riskIndexType.ToString();
+            }
+        }
     }
 }
